The service's data location (logs, config, tracing, installers) is always picked for us. It probes the two system-profile roaming folders for an existing log file and otherwise falls back to the current user's roaming folder. Operators cannot put this data anywhere else, such as a dedicated data drive or a shared lab location. Please let the location be chosen through an environment variable, `SDA_APPDATA_DIRECTORY`, that holds an absolute path. The variable should win over the built-in probing. A missing directory should be created with the same restricted permissions as the default. If the value is unusable, the current behaviour should apply unchanged.

Today `AppDataDirectory` is initialised once from `FindAppDataPath`, which has a fixed sequence. It builds the SysWOW64 system-profile roaming path combined with the data directory and application names, and returns it if `HPSmartDeviceAgent.log` already exists there. It then tries the same under System32. Failing both, it calls the parameterless `GetApplicationDataDirectory`, which uses the current user's roaming folder and creates and locks the folder down if needed.

Every other directory helper in the class hangs off `AppDataDirectory`. The tracer also builds its log file path directly from `AppDataDirectory` and `LogFilename`. So whatever `FindAppDataPath` decides is where everything lands. The only ways to change it are `SetApplicationDirectory`, which is explicitly for unit tests, and the public `AppDataDirectory` setter, and both need code, not configuration.

The gap is an operator-facing way to relocate the data. An environment variable fits best because the decision is made in a static initialiser, before any configuration file could be read. The config directory itself lives under the location being chosen, so it cannot be the source of the choice. I expose the variable name as a public constant, `AppDataDirectoryVariable`, next to `LogFilename`, so tests and tooling can refer to it rather than repeating the string.

The override is checked first in `FindAppDataPath`, ahead of the log-file probes. If it came after them, an existing log in the system profile would silently defeat it, which would be surprising for someone who set it deliberately. When the variable is absent or unusable, `FindAppDataPath` continues exactly as before, so installations that do not set it see no difference.

Resolution lives in a private helper, `FindOverrideAppDataPath`, which returns null whenever the override should be ignored. It reads the variable with `Environment.GetEnvironmentVariable` and treats null or whitespace as "not set". It trims the value and runs it through `Environment.ExpandEnvironmentVariables`, so values like `%ProgramData%\Sda` work. I reject anything that is not rooted. For a service the current directory is typically System32, so a relative value like `data` would resolve somewhere nobody intended. Rooted values go through `Path.GetFullPath` to normalise them, in line with how `GetApplicationDataDirectory` already normalises its paths.

For a directory that does not yet exist, I reuse `SetUpDirectory` rather than a bare `EnsureDirectoryExists`. That way a relocated directory gets the same protected ACL (LocalSystem, Administrators, current user) as the default location. An existing directory keeps its ACL, matching what the parameterless `GetApplicationDataDirectory` does.

`SetUpDirectory` only swallows exceptions around the ACL work; the directory creation itself can throw. `GetFullPath` can also throw for malformed input. All of this runs inside a static initialiser, where an escaping exception would become a type initialisation failure and take down every caller of the class. So the helper wraps the work in the same empty `catch (Exception)` style that `FindAppDataPath` already uses, and falls back to null.

Two examples make the behaviour concrete. Take a machine where the SysWOW64 log exists and the variable is unset. Today `AppDataDirectory` is the SysWOW64 roaming path plus `IXVEVO\HPSmartDeviceAgent\Service`, and the new code returns the same. Now set the variable to `D:\SdaData`. Today the value is ignored and the result is unchanged. With the change, `AppDataDirectory` becomes `D:\SdaData` and is created if missing. `GetDynamicInstallersDirectory()` then yields `D:\SdaData\installers`, and the tracer writes to `D:\SdaData\HPSmartDeviceAgent.log`. If the variable is `data` or `C:\bad|path`, the helper returns null and the usual probing applies.

Because the value is captured once in the static initialiser, changing the variable later in the process has no effect. That is awkward for tests, which would need to exercise the override after the class is already loaded. I add `ResetApplicationDirectory`, which simply reassigns `AppDataDirectory = FindAppDataPath()`. It re-runs discovery, including the override, and also undoes a previous `SetApplicationDirectory`. I update the doc comment on `AppDataDirectory` to say how the default is chosen and that the variable takes precedence, since the current "Gets or sets" text says nothing about where the value comes from. Initialisation order is safe: the new constant is a compile-time constant, and `SetUpDirectory` already guards against `_syncRoot` being null.

Tests should set the variable to a fresh temporary directory, call `ResetApplicationDirectory`, and assert that `AppDataDirectory` equals the full path and that the directory now exists. A relative value and a whitespace value should each leave the result identical to discovery with the variable unset. `%TEMP%`-style values should check that expansion happens. Each test should clear the variable and call `SetApplicationDirectory` again afterwards, so the existing test environment setup keeps working.

@@ -48,6 +48,10 @@
         /// <value>
         /// The application data directory.
         /// </value>
+        /// <remarks>
+        /// The default comes from the <see cref="AppDataDirectoryVariable"/> environment variable when it holds
+        /// a usable absolute path; otherwise the system profile and current user locations are probed.
+        /// </remarks>
         public static string AppDataDirectory { get; set; } = FindAppDataPath();
 
         /// <summary>
@@ -66,12 +70,21 @@
         public const string LogFilename = @"HPSmartDeviceAgent.log";
 
         /// <summary>
+        /// Environment variable that, when set to an absolute path, overrides the application data directory
+        /// </summary>
+        public const string AppDataDirectoryVariable = "SDA_APPDATA_DIRECTORY";
+
+        /// <summary>
         /// Finds the application data path.
         /// </summary>
         /// <returns>System.String.</returns>
         private static string FindAppDataPath()
         {
-            var appDataDirectory = string.Empty;
+            var appDataDirectory = FindOverrideAppDataPath();
+            if (!string.IsNullOrEmpty(appDataDirectory))
+            {
+                return appDataDirectory;
+            }
 
             // Possible fallout - if we found the Svc is running with System7, which is
             // valid, but not what we expect
@@ -106,12 +119,59 @@
         }
 
         /// <summary>
+        /// Finds the application data path requested through the <see cref="AppDataDirectoryVariable"/>
+        /// environment variable, creating the directory when needed.
+        /// </summary>
+        /// <returns>The full path of the directory, or <c>null</c> if no usable override is set.</returns>
+        private static string FindOverrideAppDataPath()
+        {
+            var requested = Environment.GetEnvironmentVariable(AppDataDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            try
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(requested.Trim());
+                if (!Path.IsPathRooted(expanded))
+                {
+                    return null;
+                }
+
+                var directory = Path.GetFullPath(expanded);
+                if (!Directory.Exists(directory))
+                {
+                    SetUpDirectory(directory);
+                }
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the application directory - support for unit testing
         /// </summary>
         /// <param name="directory">The directory.</param>
         public static void SetApplicationDirectory(string directory)
         {
             AppDataDirectory = directory;
+        }
+
+        /// <summary>
+        /// Re-runs the application data directory discovery, honouring the
+        /// <see cref="AppDataDirectoryVariable"/> override.
+        /// </summary>
+        public static void ResetApplicationDirectory()
+        {
+            AppDataDirectory = FindAppDataPath();
         }
 
         /// <summary>
